The import summaries give each file a breakdown of its movements, but always over every movement that is not a merge. Nobody can see how the pending movements alone, or only the new ones, the updates or the deletions, split across entity types. That breakdown is what shows what work remains in a file.

Let code asking for these summaries optionally limit the count to one of those four groups. Merge movements stay excluded, every requested file still gets an entry, and an unknown choice is refused. Calls that ask for nothing special must get exactly today's figures.

GetImportSearchData takes a list of files and the data context, and returns one ImportSearchData per file Id. Its movements come from a single query that keeps those belonging to the given files whose IdEtat is not 1, which the French comment explains as leaving out the merge movements. That condition is fixed in the method: the signature has only the two parameters, so nobody can ask for a narrower count.

The limit shows in the example that the comment below the query gives. Two Personne movements with Maj true and one Oeuvre with Maj false produce Personne 2, Oeuvre 1, Existant 2 and Nouveau 1. Each figure is right, but they are independent totals. From those four numbers I cannot tell which entity type the new movement belongs to. It could be a Personne or the Oeuvre, and the same gap exists for pending movements and deletions. The information is in the rows and is lost when they are reduced to separate counters.

The smallest useful step is to let the caller pick which movements enter the count and leave the counters themselves alone. With the count restricted to new movements, the same three rows shrink to the single Oeuvre before grouping, so the result is Personne 0, Oeuvre 1, Existant 0, Nouveau 1. The type counters then answer the question directly. Restricted to existing ones, the rows give Personne 2, Oeuvre 0, Existant 2, Nouveau 0. With no restriction, the figures stay at 2, 1, 2 and 1.

The alternative is a full cross table, with a counter for every entity type and every status. That means many more members on ImportCount and on the list data, types that other code probably relies on, and a larger query for every caller including those that never look at it. Reusing the existing shape with a narrower input avoids all that. The price is that a caller wanting two breakdowns makes two calls, which seems fair for an optional view.

For the choice itself I prefer a small enum over booleans or a predicate handed in by the caller. Several flags would allow combinations nobody has defined, such as new and existing at once, which would count nothing. A free predicate would spread knowledge of EtatMouvement.EnAttenteList and of the meaning of Maj among callers, and it might contain something the query provider cannot translate. An enum nested beside the method keeps those definitions in one place, and it can be internal because the method is.

The restriction has to sit between the file filter and the GroupBy. Applied there, it composes with the existing Where, so the work remains one query and the database discards the unwanted rows before grouping. Putting the condition inside each counter would repeat it everywhere and invite one being missed. I therefore hold the filtered movements in a local, narrow it in a switch, and group afterwards. The merge exclusion stays in the first Where, so no choice can bring those movements back.

Each branch should use the same test as its matching counter: membership in EnAttenteList for pending, Maj compared with false or true for new and existing, and the Suppression flag for deletions. I keep the explicit comparisons on Maj to stay in step with the counters. The groups can overlap, since a movement may be both pending and new. Asking for one group therefore says nothing against the others, and the remaining counters simply describe the chosen subset.

Compatibility is simple if the new parameter comes last and defaults to counting everything. The movement search calls the method with its files and the context, and the other caller in the same service also passes two arguments, so both keep compiling and take the branch that adds no condition. A value outside the enum, which a cast can produce, should not quietly fall back to the full count, because the figures would look plausible and be wrong. The switch ends by throwing ArgumentOutOfRangeException, and that needs the System namespace imported.

Files without any matching movement become much more ordinary. A file whose three movements are all settled has a group today; under the pending restriction it has none. The existing fill-in after the dictionary is built already gives such a file an empty ImportCount, so it still appears in the result, with zeros. I keep it that way instead of dropping the file, since the method promises one entry per input file. The comment there speaks of a file with no movements, which becomes too narrow, so it should speak of counted ones.

One thing could mislead a reader: the notice count and the two times are the file's own fields, not computed from movements. They must not shrink with the restriction, and a caller might otherwise compare them with narrowed counts and wonder. Saying so in the method's documentation and next to the returned dictionary is enough, and the opening description of the file should mention the optional narrowing too.

A test should take the three movements from the comment, add a merge movement, and check the default figures, then the new and existing restrictions with the values above. It should also cover a pending deletion being counted under both of those choices, a file with nothing pending still being returned with zero counters and its own notice count intact, and an undefined enum value raising the exception. It is worth running against the real provider, because the translation of the composed conditions matters as much as their logic.

@@ -1,10 +1,12 @@
 /*
  * Builds, for each given import file, a summary that joins the file's own fields (name, notice
  * count, delivery and import times) with counts of its movements. The movements of all the files
- * are filtered and grouped by file in one query on the data context, then each group is reduced to
+ * are filtered (never the merge movements; optionally only the pending, new, existing or deletion
+ * ones) and grouped by file in one query on the data context, then each group is reduced to
  * an ImportCount. Files with no counted movement get a fresh ImportCount, so the final projection
  * can index the count dictionary for every file.
  */
+using System;
 using System.Collections.Generic;
 using SynoVex.Welnolia.Refonte.DataLayer.Linq;
 using SynoVex.Welnolia.Refonte.Shared;
@@ -18,17 +20,59 @@
     public partial class ObvoLioDataService : ObvoLioTableData
     {
         /// <summary>
+        /// Which movements GetImportSearchData counts. Merge movements are left out in every case.
+        /// The choices can overlap: a movement may be both pending and new.
+        /// </summary>
+        internal enum MouvementsComptes
+        {
+            /// <summary>No further restriction.</summary>
+            Tous = 0,
+            /// <summary>Only movements whose state is in EtatMouvement.EnAttenteList.</summary>
+            EnAttente,
+            /// <summary>Only movements with Maj false.</summary>
+            Nouveaux,
+            /// <summary>Only movements with Maj true.</summary>
+            Existants,
+            /// <summary>Only movements flagged as deletions.</summary>
+            Suppressions,
+        }
+
+        /// <summary>
         /// File Ids must be distinct, since they become dictionary keys here and in the result; a
         /// duplicate makes ToDictionary throw.
+        /// mouvementsComptes narrows every movement counter, which gives for instance the pending
+        /// movements by entity type. The file's own fields, notice count included, are not narrowed.
         /// </summary>
-        internal Dictionary<int, ImportSearchData> GetImportSearchData(List<ObvoLio_Fichier> fos, RefonteDataContext rdc)
+        internal Dictionary<int, ImportSearchData> GetImportSearchData(List<ObvoLio_Fichier> fos, RefonteDataContext rdc,
+            MouvementsComptes mouvementsComptes = MouvementsComptes.Tous)
         {
             var idsFichier = fos.Select(f => f.Id).ToList();
             var fosDic = fos.ToDictionary(f => f.Id, f => f);
 
             //on récupère tous les mouvements en attendant de les compter
             //on ne prend pas les mouvements de fusion (donc l'id etat fusion 1)
-            var groupes = rdc.ObvoLio_Mouvement.Where(m => idsFichier.Contains(m.IdFichier) && m.IdEtat != 1).GroupBy(m => m.IdFichier);
+            var mouvements = rdc.ObvoLio_Mouvement.Where(m => idsFichier.Contains(m.IdFichier) && m.IdEtat != 1);
+            // Each restriction must use the same test as the matching counter below.
+            switch (mouvementsComptes)
+            {
+                case MouvementsComptes.Tous:
+                    break;
+                case MouvementsComptes.EnAttente:
+                    mouvements = mouvements.Where(m => EtatMouvement.EnAttenteList.Contains(m.IdEtat));
+                    break;
+                case MouvementsComptes.Nouveaux:
+                    mouvements = mouvements.Where(m => m.Maj == false);
+                    break;
+                case MouvementsComptes.Existants:
+                    mouvements = mouvements.Where(m => m.Maj == true);
+                    break;
+                case MouvementsComptes.Suppressions:
+                    mouvements = mouvements.Where(m => m.Suppression);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("mouvementsComptes");
+            }
+            var groupes = mouvements.GroupBy(m => m.IdFichier);
             // A movement can add to several counters at once (its entity type, Maj, pending state,
             // deletion), so the counters do not add up to the group size: two Personne movements
             // with Maj true plus one Oeuvre with Maj false give Personne 2, Oeuvre 1, Existant 2,
@@ -60,7 +104,8 @@
             // Only files with at least one movement left after the filter get a key here.
             var mouvCounts = dcn.ToDictionary(c => c.Key, c => c.Counts);
             // Without this fill-in, the mouvCounts lookups below would throw KeyNotFoundException
-            // for a file with no movements.
+            // for a file with no counted movement, such as a file with nothing pending when only
+            // the pending movements are counted.
             foreach (var ifo in idsFichier)
             {
                 if (!mouvCounts.ContainsKey(ifo))
@@ -68,7 +113,8 @@
                     mouvCounts.Add(ifo, new ImportCount());
                 }
             }
-            // Result is keyed by file Id and keeps one entry per input file.
+            // Result is keyed by file Id and keeps one entry per input file, whatever the value of
+            // mouvementsComptes; only the movement counters depend on it.
             return fos.ToDictionary(fo => fo.Id, fo => new ImportSearchData
             {
                 listData = new ImportListData(fo.Id)
